The form raises DeviceArrived and DeviceRemoved for every arrival or remove-complete message that reaches it, even though it registers for one interface class only. Windows also sends volume and port notices to every top-level window, so plugging in a memory stick looks the same to a subscriber as plugging in a thermometer. Handlers also cannot tell which device came or went, because they receive a bare EventArgs. The events should fire only for interfaces of the registered class, and should say which class and which device path the notice is about.

Today WndProc looks only at the message number and at WParam. For WM_DEVICECHANGE it switches on the event type. DBT_DEVICEARRIVAL calls OnDeviceArrived with a fresh EventArgs, and DBT_DEVICEREMOVECOMPLETE calls OnDeviceRemoved. LParam is never read. That pointer is the only place Windows says what kind of device the notice describes. For device-interface notices it also gives the interface class and the symbolic device path.

The registration in OnHandleCreated asks for one class, m_gDeviceClass, which is HID by default. That registration only adds interface notices for that class. It does not stop the other WM_DEVICECHANGE traffic. Volume arrivals and removals, and serial or parallel port notices, go to all top-level windows whether or not anyone registered. So a derived form such as MainForm, which probably reacts to DeviceArrived by trying to open its device, is woken for every drive letter that appears. It then has no way to tell that the event has nothing to do with it. The EventArgs carries no data, so even a genuine HID arrival cannot be matched to a particular device.

The fix belongs in this class, since its job is to turn raw device-change messages into events for one class. I will read the broadcast header that LParam points at. The first int is the structure size and the second is the device type. For a device interface, the type is DBT_DEVTYP_DEVICEINTERFACE, which Windows defines as 5. The class GUID follows at byte offset 12, after the three ints, and the name starts at offset 28. I read these with Marshal from System.Runtime.InteropServices, which needs a new using. Declaring a managed struct for the broadcast would be awkward because the name is a variable-length tail, so I read offsets instead. I keep the type and the two offsets as private constants next to the fields, rather than guessing whether Win32Usb already defines them.

A notice passes only when the type is a device interface and the GUID equals m_gDeviceClass. Anything else produces no event: a null LParam, a structure shorter than the name offset, another device type, or another class. The base.WndProc call stays where it is, so every message still reaches the default handling. The case bodies get braces so each can declare its own local.

For the event data, I considered changing the events to a generic handler type. That would break any subscriber written against EventHandler, and any override of OnDeviceArrived(EventArgs) in a derived form. Instead I add a small EventArgs subclass carrying ClassGuid and DevicePath, and pass it through the existing EventHandler events and the existing virtual methods. Existing handlers and overrides compile and run unchanged. Code that wants the path casts the args. The doc comment on the virtual methods and the header comment of the class are updated to say this.

The device path's character width depends on which variant of RegisterDeviceNotification the helper used, and this class does not control that. Device interface paths begin with a backslash. In a wide string the second byte of that first character is zero, and in a narrow string it is the second backslash. So I check that byte and use PtrToStringUni or PtrToStringAnsi accordingly. If the structure has no room for even two bytes of name, the path stays empty rather than reading past the block. The GUID is copied into a 16-byte array and built with the byte-array constructor. Its layout, with the first three fields little-endian, matches how a GUID sits in memory on Windows.

As an example, take a memory stick plugged in while the form is open. WParam is DBT_DEVICEARRIVAL and LParam points at a header whose device type is 2, the volume type. Under the present lines, OnDeviceArrived runs and DeviceArrived fires with an empty EventArgs. Under the new lines, the type check fails, nothing is raised, and base.WndProc still handles the message. Now take a HID thermometer being plugged in. The header says type 5 and the GUID equals Win32Usb.HIDGuid. Today that also raises DeviceArrived with an empty EventArgs. After the change it raises DeviceArrived with args whose ClassGuid is the HID GUID and whose DevicePath is the string that starts with two backslashes, a question mark and a backslash. Its removal later raises DeviceRemoved with the same path, so a handler can compare it with the path of the device it opened.

This is a behaviour change that callers will notice. Forms that relied on DeviceArrived firing for any device, perhaps to rescan on every change, now see only their own class. That is the point of registering for one class, and nothing in this class offered the broader behaviour on purpose. The DeviceClassGuid getter is untouched, and so are the registration in OnHandleCreated and the release in Dispose.

A test should synthesise broadcast blocks in unmanaged memory and run them through WndProc on a derived form that counts events. It should cover a volume-type header, an interface header with a foreign GUID, an interface header with the HID GUID, and a zero LParam. It should check that only the HID case raises an event, for both arrival and remove-complete. It should pin down the path for both a wide and a narrow name, and check that a header shorter than 28 bytes raises nothing. It should also confirm that an override of OnDeviceArrived taking EventArgs still receives the call and can cast the args.

@@ -1,11 +1,14 @@
 /*
  * Form that asks Windows for device-change notices for one device class, HID by default. It raises
  * DeviceArrived or DeviceRemoved when WndProc sees a WM_DEVICECHANGE arrival or remove-complete
- * event. Registration is bound to the window handle, so it is made in OnHandleCreated and released
+ * event for a device interface of that class; volume and port notices, which Windows sends to every
+ * top-level window, are ignored. The event args carry the class and the device path.
+ * Registration is bound to the window handle, so it is made in OnHandleCreated and released
  * in Dispose.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ThermWin {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Derived forms can override these to react without subscribing; calling the base method
-        /// keeps the events raised.
+        /// keeps the events raised. The args passed by WndProc are a DeviceChangeEventArgs.
         /// </summary>
         protected virtual void OnDeviceArrived(EventArgs args) {
             if (DeviceArrived != null) DeviceArrived(this, args);
@@ -45,22 +48,53 @@
         
         protected override void WndProc(ref Message m){
             if (m.Msg == Win32Usb.WM_DEVICECHANGE){
-                // Other device-change event types raise nothing, but every message still reaches
-                // base.WndProc below.
+                // Other device-change event types, and notices for other device types or classes,
+                // raise nothing, but every message still reaches base.WndProc below.
                 switch (m.WParam.ToInt32()){ // WParam contains the event type
-                    case Win32Usb.DBT_DEVICEARRIVAL:
-                        OnDeviceArrived(new EventArgs());
+                    case Win32Usb.DBT_DEVICEARRIVAL: {
+                        DeviceChangeEventArgs arrived = ReadDeviceChange(m.LParam);
+                        if (arrived != null) OnDeviceArrived(arrived);
                         break;
-                    case Win32Usb.DBT_DEVICEREMOVECOMPLETE:
-                        OnDeviceRemoved(new EventArgs());
+                    }
+                    case Win32Usb.DBT_DEVICEREMOVECOMPLETE: {
+                        DeviceChangeEventArgs removed = ReadDeviceChange(m.LParam);
+                        if (removed != null) OnDeviceRemoved(removed);
                         break;
+                    }
                 }
             }
             // let the form do its default stuff
             base.WndProc(ref m);
         }// WndProc
-        
+
+        /// <summary>
+        /// Reads the device-interface broadcast that LParam points at. Returns null when LParam is
+        /// empty, describes another kind of device (volumes and ports are sent to every top-level
+        /// window) or belongs to another interface class.
+        /// </summary>
+        private DeviceChangeEventArgs ReadDeviceChange(IntPtr lParam){
+            if (lParam == IntPtr.Zero) return null;
+            int size = Marshal.ReadInt32(lParam, 0);
+            int deviceType = Marshal.ReadInt32(lParam, 4);
+            if (deviceType != DBT_DEVTYP_DEVICEINTERFACE || size < NAME_OFFSET) return null;
+            byte[] guidBytes = new byte[16];
+            Marshal.Copy(new IntPtr(lParam.ToInt64() + GUID_OFFSET), guidBytes, 0, 16);
+            Guid classGuid = new Guid(guidBytes);
+            if (classGuid != m_gDeviceClass) return null;
+            // The name is wide or narrow depending on how the registration was made; device paths
+            // start with a backslash, so a zero second byte marks a wide string.
+            string path = string.Empty;
+            if (size > NAME_OFFSET + 1){
+                IntPtr namePtr = new IntPtr(lParam.ToInt64() + NAME_OFFSET);
+                path = Marshal.ReadByte(namePtr, 1) == 0 ? Marshal.PtrToStringUni(namePtr) : Marshal.PtrToStringAnsi(namePtr);
+            }
+            return new DeviceChangeEventArgs(classGuid, path);
+        }
     
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+        private const int GUID_OFFSET = 12;   // after size, device type and reserved
+        private const int NAME_OFFSET = 28;   // after the class guid
+
         private IContainer components = null;
         private Guid m_gDeviceClass;
         private IntPtr m_hUsbEventHandle;
@@ -93,4 +127,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Details of one device-change notice: the interface class it belongs to and the device path,
+    /// which tells which device came or went.
+    /// </summary>
+    public class DeviceChangeEventArgs : EventArgs {
+        public DeviceChangeEventArgs(Guid classGuid, string devicePath) {
+            m_gClassGuid = classGuid;
+            m_sDevicePath = devicePath;
+        }
+
+        public Guid ClassGuid {
+            get { return m_gClassGuid; }
+        }
+
+        public string DevicePath {
+            get { return m_sDevicePath; }
+        }
+
+        private Guid m_gClassGuid;
+        private string m_sDevicePath;
+    }
 }
